The fake display source in the virtual screen tests answers every query by rescanning its whole row list. Each display-by-index call runs a fresh Distinct, each monitor-by-index call filters the rows again, and every bounds or native resolution lookup walks the list to find one id. The screen calls these while it enumerates and again after each configuration change, so the cost grows quadratically as rows are added. The fake should answer in constant time per call. Every answer it gives must stay the same, including which lookups throw and which exceptions they throw.

The Displays fake keeps one insertion-ordered list of (display, monitor id, bounds, native resolution) rows. GetDisplayDeviceName projects the display names, runs Distinct and then ElementAtOrDefault on every call. A caller that walks displays by index until it gets null therefore pays a pass per index, which is quadratic in the number of rows. GetMonitorDeviceName filters the whole list for each monitor index. Find, which both GetDisplayDeviceBounds and GetNativeResolution use, runs Single over every row. These are the calls VirtualScreen makes during Init. It probably makes them again on every re-enumeration after a configuration change, as the mid-enumeration test forces. That makes these methods the hot path of the fake.

I want the fake to hold derived indexes next to the row list. The first is an ordered list of distinct display names. The second is a dictionary from display name to that display's rows, in insertion order. The third is a dictionary from monitor id to the rows that carry that id. Rows only change through Add and Remove, so both methods rebuild the indexes from the list. Lookups then become an index or a dictionary probe. Keeping the row list as the source of truth and rebuilding from it is simpler than patching the indexes on the spot in Remove, which uses RemoveAll with a predicate. Add runs only while the constructor sets up the rows, so a full rebuild there costs nothing that matters.

I also considered caching the result of Distinct lazily and dropping the cache on change. That handles only display names. It still leaves the per-monitor filter and the Single scan linear, and every lookup would need a null check on the cache. Building all three indexes in one pass keeps the approach in one place.

Every observable answer has to stay the same. GetDisplayDeviceName returned default for any index outside the sequence, negative ones included, so the new code returns the list entry only when 0 <= index < Count and null otherwise. GetMonitorDeviceName returns null for an unknown display and past the end of its rows. It still reports a null id as "unreadable". Find relied on Single, which throws InvalidOperationException both when no row matches and when two rows share an id. The id dictionary therefore maps to a list, and Find calls Single on that list, or on an empty list when the id is missing. That throws the same exception type in both cases, so VirtualScreen's handling of unknown ids behaves as it does now. The null-id row never goes into the id index because a dictionary key cannot be null. The old comparison x.Item2 == monitorInstanceId.InstanceId would have matched that row if a caller passed an id whose InstanceId is null. To keep that, Find falls back to the old linear Single in that one case.

Display names are compared with ordinal equality in the dictionary, the same as the == comparison in the current filter. The fake stays case-sensitive, and any case-insensitive lookup the tests check remains VirtualScreen's own job.

Here are two examples with the rows from the constructor. Today GetDisplayDeviceName(2) walks the first four rows, yields DISPLAY1, DISPLAY2 and DISPLAY3, and returns "\\.\DISPLAY3". With the index it reads entry 2 of a three-entry list and gives the same name, and index 3 gives null in both versions. After Remove(@"\\.\DISPLAY3") the rebuild leaves two names, so index 2 now gives null. The old Distinct pass gave the same result. GetMonitorDeviceName(@"\\.\DISPLAY3", 0) returns "unreadable" both before and after the change. GetNativeResolution for C still finds the single C row and throws TobiiConfigurationException because its resolution is null.

No assertion in the tests changes. The existing cases already cover these behaviours: name and index order through the presentation names "2 | 3" and "5", the throwing native resolution for C, the unknown id MON-X, and re-enumeration after DISPLAY3 is removed, which checks that Remove refreshes the indexes. If the rebuild were ever skipped, ChangedConfigurationEnumeratesTheDisplaysAgain would still see three devices and fail. That test is the guard for this change.

The comment on the row list says insertion order fixes the indexes. It stays true because the name list and the per-display lists are built in that same order, and I extend the comment to say so.

@@ -126,27 +126,43 @@
         /// </summary>
         private readonly List<Tuple<string, string, PixelRect, PixelSize?>> _monitors = new List<Tuple<string, string, PixelRect, PixelSize?>>();
 
+        /// <summary>
+        /// Indexes rebuilt from _monitors on every change, in the same insertion order, so lookups
+        /// do not rescan the rows.
+        /// </summary>
+        private readonly List<string> _displayNames = new List<string>();
+        private readonly Dictionary<string, List<Tuple<string, string, PixelRect, PixelSize?>>> _monitorsByDisplay = new Dictionary<string, List<Tuple<string, string, PixelRect, PixelSize?>>>();
+        private readonly Dictionary<string, List<Tuple<string, string, PixelRect, PixelSize?>>> _monitorsById = new Dictionary<string, List<Tuple<string, string, PixelRect, PixelSize?>>>();
+
         public void Add(string display, string monitorId, PixelRect bounds, PixelSize? nativeResolution)
         {
             _monitors.Add(Tuple.Create(display, monitorId, bounds, nativeResolution));
+            Reindex();
         }
 
         public void Remove(string display)
         {
             _monitors.RemoveAll(x => x.Item1 == display);
+            Reindex();
         }
 
         public string GetDisplayDeviceName(int index)
         {
             // Distinct display names in first-seen order; null past the end.
-            return _monitors.Select(x => x.Item1).Distinct().ElementAtOrDefault(index);
+            return index >= 0 && index < _displayNames.Count ? _displayNames[index] : null;
         }
 
         public string GetMonitorDeviceName(string displayDeviceName, int index)
         {
             // Monitors of one display in order; a null id is reported as "unreadable", and null
             // comes back past the end.
-            return _monitors.Where(x => x.Item1 == displayDeviceName).Select(x => x.Item2 == null ? "unreadable" : x.Item2).ElementAtOrDefault(index);
+            List<Tuple<string, string, PixelRect, PixelSize?>> rows;
+            if (displayDeviceName == null || !_monitorsByDisplay.TryGetValue(displayDeviceName, out rows) || index < 0 || index >= rows.Count)
+            {
+                return null;
+            }
+
+            return rows[index].Item2 ?? "unreadable";
         }
 
         public PhysicalMonitorInstanceId GetMonitorByDeviceName(string monitorDeviceName)
@@ -198,8 +214,50 @@
         private Tuple<string, string, PixelRect, PixelSize?> Find(PhysicalMonitorInstanceId monitorInstanceId)
         {
             // Single throws if the id is absent or appears twice. The unreadable row has a null id
-            // and never matches.
-            return _monitors.Single(x => x.Item2 == monitorInstanceId.InstanceId);
+            // and is not indexed, so a null id falls back to scanning the rows.
+            if (monitorInstanceId.InstanceId == null)
+            {
+                return _monitors.Single(x => x.Item2 == null);
+            }
+
+            List<Tuple<string, string, PixelRect, PixelSize?>> rows;
+            if (!_monitorsById.TryGetValue(monitorInstanceId.InstanceId, out rows))
+            {
+                rows = new List<Tuple<string, string, PixelRect, PixelSize?>>();
+            }
+
+            return rows.Single();
+        }
+
+        private void Reindex()
+        {
+            _displayNames.Clear();
+            _monitorsByDisplay.Clear();
+            _monitorsById.Clear();
+            foreach (var monitor in _monitors)
+            {
+                List<Tuple<string, string, PixelRect, PixelSize?>> rows;
+                if (!_monitorsByDisplay.TryGetValue(monitor.Item1, out rows))
+                {
+                    rows = new List<Tuple<string, string, PixelRect, PixelSize?>>();
+                    _monitorsByDisplay.Add(monitor.Item1, rows);
+                    _displayNames.Add(monitor.Item1);
+                }
+
+                rows.Add(monitor);
+
+                if (monitor.Item2 != null)
+                {
+                    List<Tuple<string, string, PixelRect, PixelSize?>> sameId;
+                    if (!_monitorsById.TryGetValue(monitor.Item2, out sameId))
+                    {
+                        sameId = new List<Tuple<string, string, PixelRect, PixelSize?>>();
+                        _monitorsById.Add(monitor.Item2, sameId);
+                    }
+
+                    sameId.Add(monitor);
+                }
+            }
         }
     }
 }
